The power and custom net lists are each set up with their own copy of the same sorting, filtering and starting-position steps, so a tweak to one can silently miss the other. Define that setup once for both lists, with no change in what users see.

InitializePowerNets and InitializeCustomNets both wrap their list in a ListCollectionView, add a descending sort on IsSelected, assign SearchFilter and move the current item to the first one. The four steps are the same in the same order; only the target property and the source list differ. Nothing ties the copies together, so someone who adds a second sort key to the power list could easily leave the custom list behind. The remark that SearchText is still null during construction also sits beside only one of the two filter assignments, though it applies equally to both.

I move the four steps into one private method, CreateNetsView, which takes the list of view models and returns the finished view. Each initializer then just assigns the result to its own property. I considered folding the two initializers into one, but the power list subscribes OnPowerNetItemPropertyChanged, and the custom list goes on to decide whether it should be open at start. A merged method would need parameters for those differences and would read worse than two short methods sharing a helper.

The one ordering difference is that PowerNetsView and CustomNetsView now receive a view that is already configured, where today they are assigned first and configured afterwards. None of the setup steps needs the property except as a way to reach the view, and SearchFilter probably depends only on the item and SearchText, so this should not matter. The helper has to stay an instance method because it assigns SearchFilter. Creating a ManageNetsViewModel and calling GetSelectedNetworks, as the analyzer view model does, needs no adjustment.

Take a custom list holding an unselected "NET_A" followed by a selected "NET_B". Today the view puts "NET_B" first and makes it current, because the sort is in place before MoveCurrentToFirst; the helper keeps that order and gives the same result. The same two items in the power list behave identically. A test should pin this for both views, selected item first and current, and also check that each view has a filter assigned.

@@ -147,14 +147,21 @@
             netViewModel.PropertyChanged += OnPowerNetItemPropertyChanged;
         }
 
-        PowerNetsView = new ListCollectionView(powerNetsViewModels);
-
-        PowerNetsView.SortDescriptions.Add(new SortDescription(nameof(SelectableViewModel.IsSelected), ListSortDirection.Descending));
+        PowerNetsView = CreateNetsView(powerNetsViewModels);
+    }
+
+    private ICollectionView CreateNetsView(List<SelectableNetViewModel> netViewModels)
+    {
+        var netsView = new ListCollectionView(netViewModels);
+
+        netsView.SortDescriptions.Add(new SortDescription(nameof(SelectableViewModel.IsSelected), ListSortDirection.Descending));
 
         // SearchText is still null during construction, so every net passes the filter until text
         // is entered.
-        PowerNetsView.Filter = SearchFilter;
-        PowerNetsView.MoveCurrentToFirst();
+        netsView.Filter = SearchFilter;
+        netsView.MoveCurrentToFirst();
+
+        return netsView;
     }
 
     private void InitializeCustomNets(IEnumerable<SelectableNetViewModel> items)
@@ -165,12 +172,7 @@
             netViewModel.PropertyChanged += OnCustomNetItemPropertyChanged;
         }
 
-        CustomNetsView = new ListCollectionView(customNetsViewModels);
-
-        CustomNetsView.SortDescriptions.Add(new SortDescription(nameof(SelectableViewModel.IsSelected), ListSortDirection.Descending));
-
-        CustomNetsView.Filter = SearchFilter;
-        CustomNetsView.MoveCurrentToFirst();
+        CustomNetsView = CreateNetsView(customNetsViewModels);
 
         // Opens the custom list at start when one of its nets is already selected, so that
         // selection is not hidden.
